When Wheel of Fortune comes up as a loss and the player's balance was high enough, the consolation item is drawn from the full item catalog for that tier. The current run's rules are ignored. The card can therefore drop items the player has not unlocked, items from a disabled expansion, or items the run has otherwise removed from its pool. The drop should follow the same pool the run's chests use. If that pool has nothing left for the earned tier, the card should fall back to the next lower tier instead of failing, and only give nothing when every tier is empty.

On a losing flip, `Loss` runs only under `NetworkServer.active`. It reads the master's money and compares it against three difficulty-scaled costs, 50, 75 and 300. Each test overwrites the last, so `itemLoss` ends up 0, 1, 2 or 3. It then wipes the money and the Ante buffs. If the tier is above zero and the inventory exists, it picks an `ItemIndex` out of `ItemCatalog.tier1ItemList`, `tier2ItemList` or `tier3ItemList` with `passiveManager.random`, converts it through `PickupCatalog.FindPickupIndex`, and launches a droplet from the body's core position.

The weakness is the source of that item. The catalog lists hold every item of the tier the game knows about. They know nothing about the run. A run narrows what can drop: locked items are excluded, disabled expansions take their items out, and other mods may remove entries. The run keeps that narrowed set in `Run.instance.availableTier1DropList` and its tier 2 and tier 3 siblings. Chests and similar sources draw from those lists. Wheel of Fortune is a consolation payout that turns the lost balance into an item roughly in line with chest prices, so it should draw from the same pool. As written, it can hand a player an item the run would never otherwise give.

Switching the source creates a new case the current code never meets. A run list can be empty for a tier. If every legendary has been removed from the pool, `availableTier3DropList` has no entries. The present pattern of indexing with `random.Next(list.Count)` would call `Next(0)`, get 0 back, and index an empty list, which throws. Today that can only happen if a catalog list is empty, which is unlikely, so the present code rarely hits it. Once the run lists are the source, the case is realistic and has to be handled.

For an empty tier, I want the payout to step down rather than vanish. A player who had a large balance and lost it should still get the best item the run can offer below the earned tier. If tier 3 is empty, tier 2 is tried, then tier 1. Only when all three are empty does the card drop nothing, and the existing "check for failure" early return covers that. The money and the Ante buffs are already cleared before the drop block, so an empty result still leaves the wipe intact, exactly as the current `ItemIndex.None` return does.

I considered keeping the catalog lists and filtering them by availability. That means reproducing the run's own rules for what is available, which the run has already worked out. Reading the run lists directly is simpler and cannot drift from what chests use. The lists hold `PickupIndex` values, not `ItemIndex`, so the drop block now works with a `PickupIndex` from the start. The `FindPickupIndex` conversion moves into the one path that still starts from an `ItemIndex`.

That path is the case where there is no run. `Loss` only runs on the server, and a card is only played inside a run, so `Run.instance` should be there in practice. Still, a null run would make every list access throw. The helper therefore falls back to the catalog lists when `Run.instance` is missing, keeping today's behaviour in that situation instead of crashing. When a run exists and its list for a tier is empty, the helper does not fall back to the catalog. It reports nothing for that tier so the step-down happens. Falling back there would reintroduce exactly the out-of-pool items this change removes.

The structure is one small entry point, `GetLossPickup(int tier)`. It loops from the requested tier down to 1 and returns the first valid `PickupIndex`, or `PickupIndex.none`. It relies on `GetRandomPickupForTier`, which chooses between the run list and the catalog list and draws with `passiveManager.random`. Two plain switch helpers map a tier number to the matching run list or catalog list and return null for anything else. This mirrors the existing switch on `itemLoss`, but one switch per source is easier to read than a nested one inside `Loss`. The helpers that map tiers to lists sit at the end of the class, after the serialization methods. The pickup logic sits right after `Loss`, where it is used.

The random draw stays on `passiveManager.random`, the same generator the old switch used. In the normal case, where the earned tier's list is non-empty, exactly one `Next` call is made, as before. Extra draws happen only when a tier is empty and the loop moves down. The roll for the flip itself is untouched, so the serialized `result` and the win/loss outcome are unaffected.

Several things stay as they are. The thresholds, the overwrite order that picks the highest tier passed, the wipe of money and Ante buffs, `decayValue = 1f`, and the droplet's start point and upward velocity of 5 all remain. The serialization format does not change at all. Only the choice of which pickup goes into `UniquePickup.pickupIndex` differs.

Take a balance of 100 with scaled costs of 50, 75 and 300, so `itemLoss` is 2. Today a random entry of `ItemCatalog.tier2ItemList` is chosen, and it may be an item that is locked for this profile. With the change, a random entry of `Run.instance.availableTier2DropList` is chosen, so only uncommon items the run can actually drop appear.

Now take a balance of 400 with the same costs, giving tier 3, in a run whose available tier 3 list is empty. Today the catalog tier 3 list is still used and an out-of-pool legendary drops. With the change, tier 3 yields `PickupIndex.none`, the loop tries tier 2, and an available uncommon drops. If tiers 2 and 1 were empty too, no droplet would spawn. The player would still have lost the money and the Ante stacks.

Beyond the new helpers, a few other spots change. The drop block inside `Loss` now calls the helper and checks against `PickupIndex.none` instead of `ItemIndex.None`. `List<>` needs `System.Collections.Generic` imported. Three comments would become false and need correcting: the class summary, the `itemLoss` tier comment and the comment inside the drop block, which currently says the item comes from the catalog. The note there that nothing is removed from the inventory stays true and stays.

A test should pin down four things. First, a tier-2 loss in a run only ever yields pickups contained in that run's tier 2 list. Second, an empty tier 3 list with a tier 3 loss falls through to tier 2. Third, all lists empty produces no droplet without throwing. Fourth, with no run instance the catalog lists are used as before.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using EntityStates.Commando.CommandoWeapon;
@@ -12,8 +13,8 @@
 namespace HouseMod.SkillStates.House.Cards
 {
     /// <summary>
-    /// A coin-flip card: 1 doubles the user's money, 0 wipes it and may drop an item. The roll is
-    /// made on the authority and synced by OnSerialize/OnDeserialize.
+    /// A coin-flip card: 1 doubles the user's money, 0 wipes it and may drop an item from the run's
+    /// available drop pool. The roll is made on the authority and synced by OnSerialize/OnDeserialize.
     /// </summary>
     internal class WheelOfFortune : BaseCardSkill
     {
@@ -99,7 +100,7 @@
 				//Hard-coded difficulty-scaled thresholds.
 				float moneyCount = base.characterBody.master.money;
 
-				int itemLoss = 0;//0 - 1 - 2 - 3 tiered item loss
+				int itemLoss = 0;//0 - 1 - 2 - 3 tiered item loss, the drop steps down a tier if that pool is empty
 				// Each test can overwrite the one before, so the highest threshold passed wins.
 				// Example: if the scaled costs were 50, 75 and 300, a balance of 100 gives tier 2.
 				if (moneyCount > passiveManager.GetDifficultyScaledCost(50)) { itemLoss = 1; }
@@ -114,32 +115,18 @@
 				Inventory characterInventory = base.characterBody.master.inventory;
 				if (itemLoss > 0 && characterInventory)
 				{
-					// The dropped item is a random item of that tier from the catalog. The
-					// inventory is only checked to exist, and nothing is removed from it.
-					ItemIndex targetItem = ItemIndex.None;
-					switch (itemLoss)
-					{
-						case 1:
-							targetItem =
-								ItemCatalog.tier1ItemList[this.passiveManager.random.Next(ItemCatalog.tier1ItemList.Count)];
-							break;
-						case 2:
-							targetItem =
-								ItemCatalog.tier2ItemList[this.passiveManager.random.Next(ItemCatalog.tier2ItemList.Count)];
-							break;
-						case 3:
-							targetItem =
-								ItemCatalog.tier3ItemList[this.passiveManager.random.Next(ItemCatalog.tier3ItemList.Count)];
-							break;
-					}
-					if (targetItem == ItemIndex.None)//Check for failure.
+					// The dropped item is a random item of that tier from the run's available drop
+					// list, stepping down a tier whenever that list is empty. The inventory is only
+					// checked to exist, and nothing is removed from it.
+					PickupIndex targetPickup = GetLossPickup(itemLoss);
+					if (targetPickup == PickupIndex.none)//Check for failure.
 					{
 						return;
 					}
 
 					UniquePickup pickup = new UniquePickup
 					{
-						pickupIndex = PickupCatalog.FindPickupIndex(targetItem)
+						pickupIndex = targetPickup
 					};
 					pickup.decayValue = 1f;
 					// Spawned as a droplet launched upward at 5 units per second from the user's
@@ -149,6 +136,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the pickup dropped for a losing flip. The requested tier is tried first, then each
+		/// lower tier down to tier 1. Returns PickupIndex.none if no tier has anything to offer.
+		/// </summary>
+		private PickupIndex GetLossPickup(int tier)
+		{
+			for (int currentTier = tier; currentTier > 0; currentTier--)
+			{
+				PickupIndex pickupIndex = GetRandomPickupForTier(currentTier);
+				if (pickupIndex != PickupIndex.none)
+				{
+					return pickupIndex;
+				}
+			}
+			return PickupIndex.none;
+		}
+
+		/// <summary>
+		/// Draws one pickup of the given tier. Inside a run only the run's available drop list is
+		/// used, so locked or disabled items never drop; an empty list gives PickupIndex.none.
+		/// Without a run the whole item catalog for the tier is used.
+		/// </summary>
+		private PickupIndex GetRandomPickupForTier(int tier)
+		{
+			if (Run.instance)
+			{
+				List<PickupIndex> dropList = GetRunDropList(tier);
+				if (dropList != null && dropList.Count > 0)
+				{
+					return dropList[this.passiveManager.random.Next(dropList.Count)];
+				}
+				return PickupIndex.none;
+			}
+
+			// Outside of a run there is no drop pool, so fall back to the whole catalog.
+			List<ItemIndex> itemList = GetCatalogItemList(tier);
+			if (itemList != null && itemList.Count > 0)
+			{
+				return PickupCatalog.FindPickupIndex(itemList[this.passiveManager.random.Next(itemList.Count)]);
+			}
+			return PickupIndex.none;
+		}
+
 		public override void OnSerialize(NetworkWriter writer)
 		{
 			base.OnSerialize(writer);
@@ -162,5 +192,35 @@
 			base.OnDeserialize(reader);
 			result = reader.ReadInt32();
 		}
+
+		private static List<PickupIndex> GetRunDropList(int tier)
+		{
+			switch (tier)
+			{
+				case 1:
+					return Run.instance.availableTier1DropList;
+				case 2:
+					return Run.instance.availableTier2DropList;
+				case 3:
+					return Run.instance.availableTier3DropList;
+				default:
+					return null;
+			}
+		}
+
+		private static List<ItemIndex> GetCatalogItemList(int tier)
+		{
+			switch (tier)
+			{
+				case 1:
+					return ItemCatalog.tier1ItemList;
+				case 2:
+					return ItemCatalog.tier2ItemList;
+				case 3:
+					return ItemCatalog.tier3ItemList;
+				default:
+					return null;
+			}
+		}
 	}
 }
